The tournament rebuy and add-on countdown can be wrong, and the offer can close at the wrong moment. A rebuy offer of 90 seconds drops from 90 to 29 after one second. An add-on offer of two hours closes after one. An offer with zero time counts upwards instead of ending. If a new offer loads while the previous one is still counting, the clock runs too fast. Players decide by this clock, so it should show all the time left, run at one second per second after any load, and close the view exactly when the time is used up, or on the first tick if the time is zero or less.

The countdown lives in timeLeft, which UpdateTime reduces by one second per call before writing TimerCount and deciding whether to call ClosePopup. Three things there are wrong for some durations, and one thing in the load is wrong when it runs twice. They share a symptom, a clock the player cannot trust, so I want to treat them as one problem: the time left must be right in the text, in the pace and in the closing test.

The display problem comes from the format strings. For a rebuy the text is timeLeft.ToString(@"ss"), which is the seconds component and not the number of seconds left. With a TotalTime of 90 the first tick gives 00:01:29 and the player reads "29 sec". The text then falls to "00 sec" and starts again at "59 sec". The add-on branch has the same flaw one unit higher, because mm drops the hours.

The closing test looks only at Minutes and Seconds, so any whole hour counts as the end. For an add-on of 7200 seconds the first tick shows "59:59 sec" and the view closes after 3600 ticks, with an hour remaining. It also fails below zero. With a duration of zero the first tick makes timeLeft minus one second, which the custom format prints without a sign as "01 sec", and the number climbs until the value reaches minus one hour.

The pace problem is in the load. It only makes a timer when _timer is null, then adds an Elapsed handler. If an earlier countdown is still running, the same timer gets a second handler, and each interval posts UpdateTime twice. Two loads of 30 seconds in a row therefore finish in about 15. Whether the host really reloads without closing first is something I still have to check, but the method is public and accepts it, so it should hold up.

For the load I replace the timer every time instead of only when it is null. I could unsubscribe the old handler, but it is a lambda with no stored reference, and a new timer gives one handler per timer with less bookkeeping. I do this where the countdown is started, not at the top of the method. If converting TotalTime throws, execution does not get that far, so a countdown that was already running is left as it is today.

Stopping the old timer is not quite enough. Its Elapsed event posts to the main thread, so a tick may already be queued when the new load runs, and it would take a second off the new offer. The sender passed to UpdateTime is the timer that fired, so I compare it with _timer and return when they differ. The same comparison covers a tick that arrives after ClosePopup has set _timer to null.

For the rebuy text I want all the seconds left, which matches the plain TotalTime plus "sec" shown before the first tick. For the add-on I keep minutes and seconds but let the minutes go past 59. That avoids a third format with hours. I divide Ticks by TicksPerSecond and TicksPerMinute instead of casting TotalSeconds and TotalMinutes, because those are doubles and a value a hair under a whole number would be truncated to one less. The "00" format keeps the leading zero, so a rebuy with nine seconds left still reads "09 sec".

With the new lines the 90-second rebuy reads "89 sec" after one tick and goes down steadily to "00 sec". The 7200-second add-on reads "119:59 sec" and closes after 7200 ticks. Durations of 1 to 59 seconds for a rebuy, and under an hour for an add-on, give the same texts and close on the same tick as now.

At the bottom end I clamp timeLeft to zero and close when it is at or below zero, so a duration of zero shows "00 sec" or "00:00 sec" and closes on the first tick. I also assign Ts directly. The present round trip through hh\:mm\:ss loses the sign and any full days, so minus five seconds becomes five, and 86400 seconds becomes zero. After this a negative duration ends on the first tick too. A load that matches neither header probably leaves Ts at zero, and it would then close the same way.

Tests should pin the text after one tick for a rebuy of 90 and an add-on of 7200, the close on the first tick for zero, and the pace after two loads without a close between them. An existing table test looks the view up by the name AddOnRebuyView, and nothing here touches the type or its public members. A countdown based on the wall clock would also absorb late ticks, but that is a different behaviour and I leave it out.

@@ -4,8 +4,8 @@
  * from a TournamentRebuyAddOnData, picking the layout from HeaderText, and starts a one-second
  * timer. Each tick runs UpdateTime on the main thread, which redraws TimerCount and calls
  * ClosePopup at zero. The button handlers raise PopupCommand with a command string, and all but
- * deposit then close the view. ClosePopup stops and drops the timer, so each new load creates a
- * fresh one.
+ * deposit then close the view. ClosePopup stops and drops the timer; each load stops any timer
+ * that is still running and starts a fresh one.
  */
 using System;
 using System.Globalization;
@@ -122,11 +122,6 @@
                         IsVisibleAddOn = false;
 
                         ObjTourneyRebuyData = rebuyAddOnData;
-                        // A previous ClosePopup leaves _timer null, so a new timer is made here.
-                        if (_timer == null)
-                        {
-                            _timer = new System.Timers.Timer();
-                        }
 
                         if (SettingsImplementationChanges.Lang == "he")
                         {
@@ -211,10 +206,14 @@
                             Ts = TimeSpan.FromSeconds(Convert.ToInt32(ObjTourneyRebuyData.TotalTime));
                         }
 
-                        // Formats Ts as hours, minutes and seconds and parses it back, e.g.
-                        // TotalTime 90 gives Ts 00:01:30 and timeLeft 00:01:30.
-                        timeLeft = TimeSpan.ParseExact(Ts.ToString(@"hh\:mm\:ss"), @"hh\:mm\:ss", CultureInfo.InvariantCulture);
-                        _timer.Interval = 1000;
+                        timeLeft = Ts;
+                        // An earlier countdown may still be running, so its timer is stopped and
+                        // replaced; a second handler on it would count two seconds per tick.
+                        if (_timer != null)
+                        {
+                            _timer.Stop();
+                        }
+                        _timer = new System.Timers.Timer(1000);
                         // System.Timers.Timer raises Elapsed off the UI thread, so each tick is
                         // posted to the main thread before UpdateTime touches bindable properties.
                         _timer.Elapsed += (sender, e) => Device.BeginInvokeOnMainThread(() => UpdateTime(sender, e));
@@ -240,36 +239,50 @@
         {
             try
             {
+                // A tick already posted by a timer that was since replaced or dropped must not
+                // shorten the current countdown.
+                if (sender != _timer)
+                {
+                    return;
+                }
+
                 timeLeft = timeLeft.Subtract(TimeSpan.FromSeconds(1));
-                // Rebuy shows seconds only, e.g. 00:01:29 shows "29", while add-on shows minutes
-                // and seconds, "01:29".
+                if (timeLeft < TimeSpan.Zero)
+                {
+                    timeLeft = TimeSpan.Zero;
+                }
+
+                // Rebuy shows all the seconds left, e.g. 00:01:29 shows "89", while add-on shows
+                // minutes and seconds with hours counted as minutes, e.g. 01:59:59 shows "119:59".
+                // Whole ticks are divided because TotalSeconds and TotalMinutes are doubles.
                 if (ObjTourneyRebuyData.HeaderText == "Rebuy")
                 {
+                    string seconds = (timeLeft.Ticks / TimeSpan.TicksPerSecond).ToString("00", CultureInfo.InvariantCulture);
                     if (SettingsImplementationChanges.Lang == "he")
                     {
-                        TimerCount = timeLeft.ToString(@"ss") + " שניה";
+                        TimerCount = seconds + " שניה";
                     }
                     else
                     {
-                        TimerCount = timeLeft.ToString(@"ss") + " sec";
+                        TimerCount = seconds + " sec";
                     }
                 }
                 else
                 {
+                    string minutes = (timeLeft.Ticks / TimeSpan.TicksPerMinute).ToString("00", CultureInfo.InvariantCulture);
                     if (SettingsImplementationChanges.Lang == "he")
                     {
-                        TimerCount = timeLeft.ToString(@"mm\:ss") + " שניה";
+                        TimerCount = minutes + timeLeft.ToString(@"\:ss") + " שניה";
                     }
                     else
                     {
-                        TimerCount = timeLeft.ToString(@"mm\:ss") + " sec";
+                        TimerCount = minutes + timeLeft.ToString(@"\:ss") + " sec";
                     }
                 }
                 
 
-                // Only minutes and seconds are tested; with TotalTime under an hour this is
-                // reached when the countdown hits 00:00.
-                if (timeLeft.Minutes == 0 && timeLeft.Seconds == 0)
+                // The whole remaining time is tested, so a full hour left does not count as the end.
+                if (timeLeft <= TimeSpan.Zero)
                 {
                     ClosePopup();
                 }
@@ -385,8 +398,8 @@
                         {
                             _timer.Stop();
                         }
-                        // Dropping the timer makes the next LoadTourneyAddonRebuyInfo build a new
-                        // one instead of restarting this one.
+                        // With the timer dropped, UpdateTime ignores any tick it had already
+                        // posted.
                         _timer = null;
                     }
                     catch (Exception e)
